Code that temporarily changes the permission flags and later puts the earlier values back cannot tell whether there is anything to put back. If the restore runs when nothing was cached, every flag in the asset is silently turned off. If nothing has changed since caching, all six flags are written again for no reason. Callers should be able to ask whether values have been cached, and whether the asset now differs from them. Asking before anything was cached must be safe and must report no difference. The existing caching and restoring calls must behave as they do today.

CachePermissionSettings copies the flags one by one from the asset into _cachedPermissionSettings, and SetPermissionSettingsToCache hands each copied value to its toggle. The pair works when the calls come in that order. The weakness is that the private instance always exists: it is created together with the class and its flags start out false. A restore that runs before any caching therefore has perfectly usable values to write, and they are all false.

The same six booleans can thus mean two things. All false may be a faithful copy of an asset with everything off, or it may mean that nobody has copied anything yet. The values alone cannot settle which it is, and the instance is private, so a caller cannot even look. The comment above the field describes the state before the first call, but nothing in code exposes it. What is missing is a record that a copy has taken place.

I add that record as HasCachedPermissionSettings, a static property with a private setter. CachePermissionSettings sets it to true as its last statement. The position matters: the accessors throw when the asset is missing, and then the assignment is never reached, so a failed first attempt does not pass for a cached state. If an earlier call did succeed, the property stays true after a later failure, which is right, because a missing asset fails on the first read and the earlier copy is still intact.

The second question is whether the asset has moved away from the copy. HavePermissionSettingsChangedSinceCache compares all six flags and returns true as soon as one differs. Before the first caching it returns false without loading the asset. I want that answer rather than an exception or a comparison against the initial values, because it makes one check enough: a caller that restores only on true can never wipe the flags by accident. The method fetches the asset once into a local, since six reads of one object need only one load.

Take an asset with camera true and microphone true, and a cleanup path that runs although caching never happened. Under the present lines SetPermissionSettingsToCache passes false to ToggleCameraPermission and does the same for the other flags, so both permissions end up off. With the new lines a direct call still does exactly that, but the new query returns false first, and a caller that honours it leaves camera and microphone at true.

Now take the same asset cached properly, after which camera is switched to false. The cached camera value is true and the current one is false, so the query returns true and the restore brings camera back. If camera is then compared again, both sides are true and the query returns false. A flag that is switched off and on again between caching and asking also gives false. That is intended, because the question is about differing values and not about whether a toggle was called.

The obvious alternative is to make SetPermissionSettingsToCache return early when nothing was cached. I decide against it here: it would change what an existing public call does, and some caller may lean on the all-off result, odd as that is. Adding the queries leaves that choice with the caller. I do put a summary on the restore method that states the all-off effect and points to the check, since that is where someone about to make the mistake will be reading. The header comment also gets a sentence on the two queries, so that the description of the cache-and-restore routine stays complete.

One limit remains. Once something has been cached, a missing asset makes the new query throw on the null result, like the other accessors. I keep that, because returning false there would hide a broken setup behind an answer that looks normal. The copy also stays valid after a restore, so HasCachedPermissionSettings remains true and the same values can be restored again, as is possible now.

Tests should pin down that both queries are false before the first caching, that caching alone gives true for the first and false for the second, and that changing each of the six flags in turn makes the second true. The last part guards against a flag being left out of the comparison. A further case should restore after a change and check that the difference is gone. The state is static, so the case for the untouched class has to run before any other test caches.

@@ -5,6 +5,8 @@
  * CachePermissionSettings copies all six flags into a private in-memory instance.
  * SetPermissionSettingsToCache writes them back through the toggles, so a caller can change the
  * asset and later restore its earlier values.
+ * HasCachedPermissionSettings and HavePermissionSettingsChangedSinceCache let that caller find out
+ * beforehand whether there is anything to restore.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     /// before that.
     /// </summary>
     private static readonly DPPermissionSettings _cachedPermissionSettings = ScriptableObject.CreateInstance<DPPermissionSettings>();
+
+    /// <summary>
+    /// False until a CachePermissionSettings call has completed. While it is false, the cached
+    /// flags are only initial values and say nothing about the asset.
+    /// </summary>
+    public static bool HasCachedPermissionSettings { get; private set; }
+
     public static void CachePermissionSettings()
     {
       _cachedPermissionSettings.androidSkipPermissionDialog = GetPermissionSettings().androidSkipPermissionDialog;
@@ -27,8 +36,15 @@
       _cachedPermissionSettings.androidWriteExternalStorage = GetPermissionSettings().androidWriteExternalStorage;
       _cachedPermissionSettings.iOSNotification = GetPermissionSettings().iOSNotification;
       _cachedPermissionSettings.iOSPhotoLibrary = GetPermissionSettings().iOSPhotoLibrary;
+      // Set last, so that a call that throws on a missing asset does not count as cached.
+      HasCachedPermissionSettings = true;
     }
 
+    /// <summary>
+    /// Writes all six cached flags to the asset, whether or not they differ from it. Before the
+    /// first CachePermissionSettings call this turns every flag off. Check
+    /// HavePermissionSettingsChangedSinceCache first to avoid that.
+    /// </summary>
     public static void SetPermissionSettingsToCache()
     {
       ToggleAndroidSkipPermissionDialog(_cachedPermissionSettings.androidSkipPermissionDialog);
@@ -37,6 +53,27 @@
       ToggleAndroidWriteExternalStoragePermission(_cachedPermissionSettings.androidWriteExternalStorage);
       ToggleIOSNotificationPermission(_cachedPermissionSettings.iOSNotification);
       ToggleIOSPhotoLibraryPermission(_cachedPermissionSettings.iOSPhotoLibrary);
+    }
+
+    /// <summary>
+    /// True when at least one flag in the asset differs from the value that the last
+    /// CachePermissionSettings call copied. Always false before the first such call, because there
+    /// is nothing to restore then.
+    /// </summary>
+    public static bool HavePermissionSettingsChangedSinceCache()
+    {
+      if (!HasCachedPermissionSettings)
+      {
+        return false;
+      }
+
+      DPPermissionSettings current = GetPermissionSettings();
+      return current.androidSkipPermissionDialog != _cachedPermissionSettings.androidSkipPermissionDialog
+        || current.camera != _cachedPermissionSettings.camera
+        || current.microphone != _cachedPermissionSettings.microphone
+        || current.androidWriteExternalStorage != _cachedPermissionSettings.androidWriteExternalStorage
+        || current.iOSNotification != _cachedPermissionSettings.iOSNotification
+        || current.iOSPhotoLibrary != _cachedPermissionSettings.iOSPhotoLibrary;
     }
 
     public static void ToggleAndroidSkipPermissionDialog(bool enable)
